The post-processing tests repeat the same mechanics by hand. Listing an archive and extracting one each spell out their own open, read and close sequence. Three waits on forms are separate counting loops whose time limits must be worked out from a pass count and a sleep. The RAR tests that work on stored archives build the source and target path themselves for each copy. This hides what each test is about, and the copies can drift apart. Each of these should be written once, with every check, time limit and order of calls staying as it is today.

Three pieces of plumbing recur in these tests: walking through a RAR archive, waiting for a form, and bringing a stored archive into a temp folder. None of them is what a test wants to say, yet each takes more room than the assertions it serves. I want each one stated once, without altering what any test verifies.

The archive walk is the largest. Extract hooks up the password handler, opens the archive, sets DestinationPath, loops while ReadHeader returns true and closes in a finally block. The listing in the two-volume test does the same with OpenMode.List, no destination, and a body that notes the name and size before calling Skip. Only the mode, the destination and the work per file differ.

Those differences shape the shared method. ReadArchive takes the Unrar object, the archive path, the destination, the password object and an action to run for each file. A null destination means that the archive is opened for listing, and any other value opens it for extraction. A separate mode argument would allow a caller to ask for a listing with a destination, or for extraction without one, and neither makes sense here.

The order of calls matters more than the line count. The password handler has to be attached before Open, because a request for a password can come during the run, so that step and its comment move into the shared method. DestinationPath is set after Open today, and I keep it there. Setting it earlier would let the caller handle it alone, but it would rest on Open leaving the property untouched, which I would have to check in Unrar first. The progress subscription stays in Extract, ahead of everything else, since the listing has no use for it.

I let the caller create the Unrar object instead of having the shared method do it. Extract needs the object to attach its progress handler, and the listing needs it in its own body to read CurrentFile. Passing it in keeps the action a plain parameterless delegate that captures a local.

OnUncompressSuccess must still run only after a clean extraction. An exception from ReadHeader or from the action passes through the finally block, closes the archive and leaves Extract before that call. If it moved into the shared method, a mere listing would report a successful unpacking, so it remains in Extract.

For the listing, take the first file of the set. Today the loop adds "a.txt:117" to names and skips the data, and the next pass adds the entry for b.bin with 300. With the shared method, first and a null destination open the archive in List mode, the action adds the same two strings in the same order, and the assertion that follows compares the same list. names.Count is therefore still 2 when the extraction folder is suggested from it.

The waits are the second piece. One loop sleeps until the progress form's job has completed, a second pumps events until that form is disposed, and a third does the same for the join form with twice the limit. A reader has to multiply 250 by 20 ms to learn that the limit is five seconds, which is why the comments do the sum. WaitUntil takes the condition and a limit in seconds, so the call itself says it.

The first wait differs from the other two in a way that must survive: it does not call DoEvents. That part of the test is about a job that ends before its window shows, and handling events at that stage could run handlers too early and weaken the case. I therefore make pumping an explicit argument and name it at each call. Always pumping would be shorter but would change the scenario. The extra 200 ms sleep before Show also stays where it is.

The bounds come out the same. A limit of 5 gives 5 times 50, so 250 passes of 20 ms, and a limit of 10 gives 500 passes for the join form. The condition is still examined before each pass, so a form that is already disposed costs no sleep at all. As now, running out of time raises nothing in the loop itself; the assertions after the waits, such as the one that the join form is disposed, are what fail. I considered throwing on a timeout, but that would replace the present failure with a different one, and this is meant to be a pure clean-up.

The third piece is smaller: the RAR tests name an archive once under the data folder and again in the temp folder. CopyData joins the target folder with the file name, copies, and returns the new path. For "rar/secret.rar" the file name part is "secret.rar", so the copy lands exactly where the present lines put it, and the returned path is the value that rar holds today. In the two-volume test the path of the second volume comes back directly and goes to FindFirstPart, so its name is no longer built twice there.

One detail deserves care. Data finds its folder through CallerFilePath, which is filled in at the place of the call. CopyData calls it from this same source file, so the folder it resolves to is unchanged. Moving the method to a file in another folder later would break that, which is a good reason to keep it right beside Data.

ReadArchive is meant for runs that should succeed. Since it opens and closes the archive itself, wrapping it in an assertion that expects an exception would let a failure in Open or Close satisfy that assertion. A run that expects extraction to fail is better off with those two calls outside the assertion, so I do not push the shared method into that role.

No new test is needed, because the helpers carry no behaviour of the program and the existing assertions already exercise them. The listed names and sizes, the finished flag, the disposed join form and the extracted text depend on every path through them: listing and extracting, pumping and plain sleeping. Nothing needs a new import either, as Action and Func come from System, and Form and Application are already used here.

@@ -41,6 +41,16 @@
 		return Path.Combine(Path.GetDirectoryName(src), "data", name);
 	}
 
+	/// <summary>
+	/// Copies a file of the data folder into dir under its own name and returns the path of the copy.
+	/// </summary>
+	static string CopyData(string name, string dir)
+	{
+		string path = Path.Combine(dir, Path.GetFileName(name));
+		File.Copy(Data(name), path);
+		return path;
+	}
+
 	static string Folder()
 	{
 		// A new GUID in 32-digit form per call gives every test a folder of its own.
@@ -166,56 +176,71 @@
 	{
 		Unrar unrar = new Unrar();
 		unrar.ExtractionProgress += progress;
+		ReadArchive(unrar, rar, dest, pwd, () => unrar.Extract());
+		// Only reached when the extraction did not throw.
+		pwd.OnUncompressSuccess();
+	}
+
+	/// <summary>
+	/// Opens the archive, calls onFile for each file in it and closes it again. It is opened for
+	/// extraction into dest, or only for listing when dest is null.
+	/// </summary>
+	static void ReadArchive(Unrar unrar, string rar, string dest, UnRarPassword pwd, Action onFile)
+	{
 		// The password handler is hooked up before Open, so a password request during the run
 		// reaches it.
 		pwd.AddHandler(unrar);
-		unrar.Open(rar, Unrar.OpenMode.Extract);
+		unrar.Open(rar, dest == null ? Unrar.OpenMode.List : Unrar.OpenMode.Extract);
 		try
 		{
-			unrar.DestinationPath = dest;
-			// ReadHeader moves to the next file and returns false after the last; Extract writes
-			// the current one.
+			if (dest != null)
+				unrar.DestinationPath = dest;
+			// ReadHeader moves to the next file and returns false after the last; onFile extracts
+			// or skips the current one.
 			while (unrar.ReadHeader())
-				unrar.Extract();
+				onFile();
 		}
 		finally
 		{
-			// Close runs even when extraction throws, so the archive is not left open.
+			// Close runs even when onFile throws, so the archive is not left open.
 			unrar.Close();
 		}
-		// Only reached when the loop did not throw.
-		pwd.OnUncompressSuccess();
+	}
+
+	/// <summary>
+	/// Waits until done returns true or the seconds are over; the caller asserts the outcome. With
+	/// pump set, waiting forms handle their events meanwhile.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, int seconds, bool pump)
+	{
+		// 50 passes of 20 ms make a second.
+		for (int i = 0; i < seconds * 50 && !done(); i++)
+		{
+			if (pump)
+				Application.DoEvents();
+			Thread.Sleep(20);
+		}
 	}
 
 	[Fact]
 	public void TwoVolumeRarIsListedAndExtracted()
 	{
 		string dir = Folder();
-		foreach (string f in new[] { "set.part1.rar", "set.part2.rar" })
-			File.Copy(Data("rar/" + f), Path.Combine(dir, f));
+		CopyData("rar/set.part1.rar", dir);
+		string second = CopyData("rar/set.part2.rar", dir);
 		// Given the second volume, the first part is found from it.
-		string first = UnRarUtil.FindFirstPart(Path.Combine(dir, "set.part2.rar"));
+		string first = UnRarUtil.FindFirstPart(second);
 		Assert.Empty(UnRarUtil.GetMissingParts(first));
 
 		// the listing of UnRarForm.GetFilesInRar
 		UnRarPassword pwd = new UnRarPassword(first, true);
 		List<string> names = new List<string>();
 		Unrar unrar = new Unrar();
-		pwd.AddHandler(unrar);
-		unrar.Open(first, Unrar.OpenMode.List);
-		try
-		{
-			while (unrar.ReadHeader())
-			{
-				names.Add(unrar.CurrentFile.FileName + ":" + unrar.CurrentFile.UnpackedSize);
-				// In list mode each file's data is skipped, not unpacked.
-				unrar.Skip();
-			}
-		}
-		finally
-		{
-			unrar.Close();
-		}
+		ReadArchive(unrar, first, null, pwd, () => {
+			names.Add(unrar.CurrentFile.FileName + ":" + unrar.CurrentFile.UnpackedSize);
+			// In list mode each file's data is skipped, not unpacked.
+			unrar.Skip();
+		});
 		Assert.Equal(new[] { "a.txt:117", Path.Combine("sub", "b.bin") + ":300" }, names);
 
 		string dest = UnRarUtil.SuggestFolder(first, names.Count);
@@ -233,17 +258,12 @@
 		bool? finished = null;
 		UnRarProgressForm progress = new UnRarProgressForm(first, Path.Combine(dir, "again"), false, pwd);
 		progress.Finished += completed => finished = completed;
-		// Waits up to 250 × 20 ms = 5 s for the job to finish before the form is shown.
-		for (int i = 0; i < 250 && !progress.HasCompleted(); i++)
-			Thread.Sleep(20);
+		// The job is to finish before the form is shown, so no events are handled in this wait.
+		WaitUntil(() => progress.HasCompleted(), 5, pump: false);
 		Thread.Sleep(200);
 		progress.Show();
-		// DoEvents lets the shown form run its handlers and close itself; up to 5 s is allowed.
-		for (int i = 0; i < 250 && !progress.IsDisposed; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(20);
-		}
+		// Pumping lets the shown form run its handlers and close itself.
+		WaitUntil(() => progress.IsDisposed, 5, pump: true);
 		Assert.True(finished);
 		Assert.True(File.Exists(Path.Combine(dir, "again", "a.txt")));
 
@@ -302,8 +322,7 @@
 		// The backend must be up because UnRarPassword asks it for a known password.
 		Assert.NotNull(SupportBackend.Server);
 		string dir = Folder();
-		string rar = Path.Combine(dir, "secret.rar");
-		File.Copy(Data("rar/secret.rar"), rar);
+		string rar = CopyData("rar/secret.rar", dir);
 		string secret = Path.Combine(dir, "secret.txt");
 		AppCommands old = AppCommands.Instance;
 		// "wrong" fails and the second answer fits, so exactly two questions are expected.
@@ -350,14 +369,9 @@
 		Assert.True(JoinFileUtil.IsSplitFile(first) && !UnRarUtil.FileHasRarHeader(first));
 
 		JoinFilesForm form = new JoinFilesForm(first);
-		// Clicking the accept button starts the join; the loop allows up to 500 × 20 ms = 10 s for
-		// the form to close.
+		// Clicking the accept button starts the join, and the form closes when it is done.
 		form.AcceptButton.PerformClick();
-		for (int i = 0; i < 500 && !form.IsDisposed; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(20);
-		}
+		WaitUntil(() => form.IsDisposed, 10, pump: true);
 		Assert.True(form.IsDisposed);
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "movie.avi")));
 	}
@@ -365,8 +379,7 @@
 	[Fact]
 	public void ExtractFormAnswersABlankFolderWithThePathErrorAndStays()
 	{
-		string first = Path.Combine(Folder(), "set.part1.rar");
-		File.Copy(Data("rar/set.part1.rar"), first);
+		string first = CopyData("rar/set.part1.rar", Folder());
 		string error = null;
 		using (UnRarExtractForm form = new UnRarExtractForm(first, 2))
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
